When the IGEFE service refuses an RCA file with an empty body, or with a JSON error that has none of the messages or rejected records we look for, the result comes back as failed with a blank message. The user cannot tell why the send failed. Every refused send should give a reason, while answers that already produce a message, and accepted ones, stay as they are.

Once the service has answered, Msg is built only from the entries gathered in mensagens, with blank ones filtered out and the rest joined by newlines. The raw content gets into that list only in the else branch, which is the case where the body did not deserialise. An error object that parses as valid JSON but has neither messages nor rejected records therefore most likely adds nothing, because Json.NET ignores unknown members by default. An empty body does reach the else branch, but it adds an empty string that the filter then removes. In both cases string.Join returns "", which is also what a fully accepted file gives.

Take a 401 whose body is {"code":"Unauthorized"}. Today Msg is "" and the body is lost as far as the message goes. With the new lines Msg is "HTTP 401 - Unauthorized", then a newline and the body itself, assuming the server sends the usual reason phrase. Take a 503 with an empty body: today Msg is "" again, and afterwards it is "HTTP 503 - Service Unavailable". If that server sends no reason phrase, the enum name stands in and the text ends in "ServiceUnavailable".

I considered adding the raw content to the list whenever nothing else was gathered. That covers the JSON error but not the empty body, and a body of {} would still say very little. Starting with the status gives a reason in every case, and DescreverRecusa keeps that wording out of Enviar. I also considered putting the status in front of every failed answer, but that would change messages that already say something useful. The fallback therefore applies only when Success is false and the joined text is empty. Because blank entries are filtered before the join, a length check is enough.

The Success condition matters. A 200 with nothing to report must keep its empty Msg, since callers may well read that as accepted. The five RCA sends all hand their Resultado to RespostaServico.DoRca, which probably passes Msg on to the user, though that still has to be checked. Success, StatusCode and Dados are not touched, so only the text of a formerly blank failure differs. Success is presumably true for 200 alone, so a 204 would now read as "HTTP 204 - No Content" instead of blank, which matches it already being treated as a failure. The comment saying that an empty Msg means everything was accepted becomes accurate once it is tied to a 200 answer, and the header should mention the fallback too.

Tests should pin down a refusal with an unrecognised JSON object, one with an empty body, and one with no reason phrase. They should also check that a refusal with a plain text body still gives exactly that text with no status in front, and that a 200 with nothing to report still gives "". A message entry whose fields are both empty may still come out as a bare separator. That is a separate question of how entries are formatted, and I leave it alone.

@@ -2,7 +2,8 @@
  * Posts RCA JSON files to one IGEFE resource each and turns the HTTP answer into a Resultado.
  * Every public method only names its resource path and hands off to Enviar. Enviar fetches the
  * credentials, picks the base URL, sends the body, and folds the service's messages and rejected
- * records into Msg. The testes flag selects both the credentials and the base URL, so the two
+ * records into Msg. A refusal that yields no message is described by its HTTP status and raw body.
+ * The testes flag selects both the credentials and the base URL, so the two
  * always target the same environment.
  */
 using System;
@@ -59,6 +60,22 @@
                 : ConfigurationManager.AppSettings["IGEFE:BaseUrl"] ?? Producao;
         }
 
+        /// <summary>
+        /// Describes a refused answer that yielded no message of its own: the HTTP status,
+        /// followed by the raw body when there is one.
+        /// </summary>
+        private static string DescreverRecusa(IRestResponse response)
+        {
+            // The reason phrase is optional in HTTP, so the status name stands in when it is blank.
+            string descricao = string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? response.StatusCode.ToString()
+                : response.StatusDescription;
+            string estado = "HTTP " + (int)response.StatusCode + " - " + descricao;
+            return string.IsNullOrWhiteSpace(response.Content)
+                ? estado
+                : estado + Environment.NewLine + response.Content;
+        }
+
         private static Resultado<RespostaEnvio> Enviar(string recurso, string json, bool testes)
         {
             Credenciais credenciais = CredentialManager.GetCredencialPrograma(Credenciais.Programa.InovarWS_IGEFE, testes);
@@ -107,8 +124,12 @@
                 mensagens.Add(response.Content ?? "");
             }
             // Blank messages are dropped and the rest are joined by newlines, so Msg is "" when
-            // everything was accepted.
+            // a 200 answer has nothing to report.
             resultado.Msg = string.Join(Environment.NewLine, mensagens.Where(m => !string.IsNullOrWhiteSpace(m)));
+            // An empty body, or a JSON error object with neither messages nor registos, gives no
+            // message at all. A refusal must still say why, so the answer itself is described.
+            if (!resultado.Success && resultado.Msg.Length == 0)
+                resultado.Msg = DescreverRecusa(response);
             return resultado;
         }
     }
